The sort arrows in the thumbnail view's column headers only turn when one of those headers is tapped in this view. At any other time they keep whatever rotation they had. That covers the first appearance of the view, a change of binding context, and a sort made through the same view model from elsewhere, such as the list view. In those cases an arrow can point up while the files are sorted descending. The arrows should always show the view model's current sort direction for name, profile and type, whenever and wherever the sort changed.

Today each of the three header handlers, SortByName_tapped, SortByProfile_tapped and SortByType_tapped, follows the same pattern. It calls the matching sort method on the DocumentsListViewModel taken from BindingContext, reads that column's ascending flag, and sets the rotation of its own image. It uses 0 for ascending and 180 for descending. Nothing else ever touches SortByNameImage, SortByProfileImage or SortByTypeImage. The arrows therefore reflect only the taps made on this particular view, and each arrow reflects only its own last tap.

That is a problem because the sort state does not live in the view. It lives in the view model, and this view is probably not the only one that drives it. The program swaps between this thumbnail view and DocumentsListView, and the base class reaches for the other view's shared instance when doing so, so the two views very likely sit on the same view model. Suppose the user sorts by name in the list view and then switches to thumbnails. The collection here is already in the new order, but SortByNameImage still shows its old rotation.

Here is a concrete case. The view model starts with IsSortByNameAscending true and the XAML arrow at rotation 0. The user sorts by name once from the list view, which makes the flag false. Under the present code the thumbnail arrow stays at 0, so it shows ascending while the data is descending. The same mismatch appears on first display whenever the view model's initial flag does not match whatever rotation the XAML gives the image. It also appears when a different view model instance becomes the binding context.

The remedy I want is a single place that derives all three arrows from the view model: an UpdateSortArrows method. It reads IsSortByNameAscending, IsSortByProfileAscending and IsSortByTypeAscending and applies the same 0/180 mapping through a small SetSortArrow helper. The three tap handlers then reduce to calling their sort method followed by UpdateSortArrows. This keeps their observable behaviour for a tap while removing the triplicated if/else. The comment in SortByName_tapped that describes the rotation mapping moves to the helper, since that is where the mapping now lives.

The next question is when to run that update besides a tap. The natural hook is OnBindingContextChanged. That covers the first time a DocumentsListViewModel is bound and any later swap of context. It does not cover a sort performed elsewhere on the same instance. For that I subscribe to PropertyChanged on the bound view model and refresh the arrows whenever one of the three ascending flags is reported as changed. I also refresh when the property name is null or empty, which by convention means that everything may have changed.

I considered a plainer route: binding each image's Rotation in XAML to the flag through a converter. That would need a new converter type and XAML changes outside this code-behind. It would also depend on the flags raising notifications, the same dependency the subscription has. The code-behind already owns the arrow rotation, so keeping the logic here and reusing one method for taps, context changes and notifications is the smaller and more consistent step. Another option was to refresh in this view's ScrollList override or when the view is swapped in. That would tie sort state to scrolling, which is unrelated, so I leave ScrollList alone.

Whether DocumentsListViewModel implements INotifyPropertyChanged, and whether it raises notifications for the ascending flags, still has to be checked. As a view model it very probably implements the interface. I use a pattern match against INotifyPropertyChanged rather than assume it, so the code compiles and behaves either way. If no notifications arrive, the context-change and tap refreshes still work. I compare property names with nameof against the view model's own properties, so a rename there breaks the build instead of silently stopping the refresh.

I need to remember the view model I subscribed to in a field. When the context changes I can then detach from the old instance before attaching to the new one. Otherwise a previous view model would keep driving arrows on this view and keep it alive through the handler. The field is private and separate from BindingContext, because by the time OnBindingContextChanged runs, BindingContext already holds the new value.

There are several edge cases. BindingContext can be null, or something other than a DocumentsListViewModel, and UpdateSortArrows simply returns then. The tap handlers keep their current behaviour of dereferencing vm directly, because I am not changing what happens on a tap with a wrong context. OnBindingContextChanged can also fire while InitializeComponent is still loading the XAML, before the named image fields are assigned. So the update also returns when SortByNameImage is still null. After InitializeComponent finishes, any later context change or tap finds the images in place.

Notifications may come from a background thread if the view model sorts asynchronously. Setting Rotation there is not safe, so the property-changed handler hands the refresh to Device.BeginInvokeOnMainThread. A tap already runs on the UI thread and calls UpdateSortArrows directly. If the view model also notifies on that tap, the arrows are set twice to the same value, which is harmless. The static shared field, the scroll tracking and the folder double-tap logic are untouched. The lines in DocumentsListView and BaseListView that read ThumbnailsListView.shared and its list property keep working unchanged.

Under the new code the earlier example goes as follows. The list view sorts by name, so IsSortByNameAscending becomes false. If the view model notifies, SortByNameImage turns to 180 right away. If not, it turns when this view's context is next set or when any header here is tapped, since the refresh always covers all three arrows. A tap on the type header here with the type flag becoming true still yields SortByTypeImage at 0, exactly as before. The name and profile arrows are also brought in line with their flags instead of being left alone.

A test should pin down the following. Binding a view model whose name flag is false gives SortByNameImage a rotation of 180 with no tap. Raising PropertyChanged for IsSortByProfileAscending after changing it updates SortByProfileImage. Replacing the binding context detaches the old view model, so raising PropertyChanged on it no longer affects this view. A tap on each header still leaves its arrow at 0 for ascending and 180 for descending.

@@ -7,6 +7,7 @@
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool isFolderSelected;
         private bool needShowContextMenu;
+        /// <summary>
+        /// The view model whose sort state the header arrows currently follow; kept so the
+        /// property-changed subscription can be removed when the binding context changes.
+        /// </summary>
+        private DocumentsListViewModel observedViewModel;
         public ThumbnailsListView()
         {
             InitializeComponent();
@@ -32,6 +38,30 @@
             shared = this;
             ThumbList.Scrolled += ThumbList_Scrolled;
             
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (observedViewModel is INotifyPropertyChanged oldNotifier)
+                oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = BindingContext as DocumentsListViewModel;
+            if (observedViewModel is INotifyPropertyChanged newNotifier)
+                newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateSortArrows();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A sort made elsewhere on the same view model (for example from the list view) must
+            // also turn the arrows here.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DocumentsListViewModel.IsSortByNameAscending)
+                || e.PropertyName == nameof(DocumentsListViewModel.IsSortByProfileAscending)
+                || e.PropertyName == nameof(DocumentsListViewModel.IsSortByTypeAscending))
+            {
+                Device.BeginInvokeOnMainThread(UpdateSortArrows);
+            }
         }
 
         private void ThumbList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -116,42 +146,38 @@
         {
             DocumentsListViewModel vm = BindingContext as DocumentsListViewModel;
             vm.SortByName();
-            // Rotation 0 marks ascending order and 180 descending, the same mapping the other two
-            // sort handlers use.
-            if(vm.IsSortByNameAscending)
-            {
-                SortByNameImage.Rotation = 0;
-            }
-            else
-            {
-                SortByNameImage.Rotation = 180;
-            }
+            UpdateSortArrows();
         }
         protected void SortByProfile_tapped(object sender, EventArgs e)
         {
             DocumentsListViewModel vm = BindingContext as DocumentsListViewModel;
             vm.SortByProfile();
-            if (vm.IsSortByProfileAscending)
-            {
-                SortByProfileImage.Rotation = 0;
-            }
-            else
-            {
-                SortByProfileImage.Rotation = 180;
-            }
+            UpdateSortArrows();
         }
         private void SortByType_tapped(object sender, EventArgs e)
         {
             DocumentsListViewModel vm = BindingContext as DocumentsListViewModel;
             vm.SortByType();
-            if (vm.IsSortByTypeAscending)
-            {
-                SortByTypeImage.Rotation = 0;
-            }
-            else
-            {
-                SortByTypeImage.Rotation = 180;
-            }
+            UpdateSortArrows();
+        }
+        /// <summary>
+        /// Turns every sort header arrow to match the bound view model, so the arrows stay right
+        /// even when the sort state changed without a tap on this view.
+        /// </summary>
+        private void UpdateSortArrows()
+        {
+            DocumentsListViewModel vm = BindingContext as DocumentsListViewModel;
+            // The images are not assigned yet if the context arrives while the XAML is loading.
+            if (vm == null || SortByNameImage == null)
+                return;
+            SetSortArrow(SortByNameImage, vm.IsSortByNameAscending);
+            SetSortArrow(SortByProfileImage, vm.IsSortByProfileAscending);
+            SetSortArrow(SortByTypeImage, vm.IsSortByTypeAscending);
+        }
+        private static void SetSortArrow(VisualElement arrow, bool ascending)
+        {
+            // Rotation 0 marks ascending order and 180 descending.
+            arrow.Rotation = ascending ? 0 : 180;
         }
 
     }
